The tests for malformed blobs can pass for the wrong reason. The symbol-record truncation case passes a raw area byte of 1 where every other decode uses a named area. The rejection might therefore come from the area byte and not from the cut record. No case shows that the untouched value record or symbol record actually decodes. Only one cut point is tried per blob kind, and truncated subfield blobs are not tried at all. Each rejection should be pinned to the single fault it introduces, and records should be rejected wherever they are cut.

The last test in this class mixes two concerns. Most of its cases feed BlobToValues a value record that is wrong in one way: an unknown id, a wrong length, a one-byte cut, or an empty roots list. Its final line feeds BlobToVariables a symbol record with its last two bytes dropped. That line passes the literal area byte 1. Every other BlobToVariables call in the class passes (byte)SymbolArea.AreaInput or (byte)SymbolArea.AreaOutput. If 1 is not an area the converter accepts, the call throws InvalidTranslationException before it ever reaches the truncated name. The test would then stay green even if truncation handling were broken. That is the bug I want to fix: the assertion cannot tell which fault it caught.

The value cases have a milder form of the same gap. The "empty roots list" case depends on the good record decoding when the roots are present. The "4 bytes for the 2-byte Counter" case also depends on 2 bytes being right. Neither is shown in this test. ValueBlobGivesValuesThatPrintTheirType decodes a Counter value, but with a different blob. A control on the exact good record makes each negative case mean what its comment says.

The record being cut is itself questionable as a control. It declares a BOOL of size 2, while the BOOL root that other tests decode successfully, Flag, has size 1. I use Symbol(1, 1, 0, TypeKind.BOOL, "A", "B") so the whole record is as plainly valid as Flag. Then only the cut can make it fail. Its length is 32 header bytes, the kind and encoding bytes, 2 + 1 for the name and 2 + 1 for the type name, which is 40. record[..^2] still drops "B" and one byte of its length prefix, so the original comment stays true.

A single cut point is thin coverage for a hand-written parser. A bounds check can be right at the end of a record and wrong in the middle of the fixed header, or between a length prefix and its bytes. I add a small static helper next to Symbol and Value that yields every prefix of a blob from 1 byte up to one byte short of the whole. Each such prefix ends inside the blob's only record, so a decoder that checks its bounds must reject every one of them. I leave out the empty prefix on purpose. An empty blob holds no record to be cut, and whether it decodes to an empty list is a separate question I do not want this test to answer.

For the value record, good is Value(11, 0, two bytes), which is 8 + 8 + 4 + 2 = 22 bytes. Today only good[..^1], 21 bytes, is tried. Under the new loop, lengths 1 through 21 are all tried. A cut of 5 bytes stops inside the id, 12 inside the position, 18 inside the u32 length, and 21 inside the value. Every one must throw InvalidTranslationException. The explicit good[..^1] line stays as it is, so no existing check is dropped.

For the value control, I decode good with the real roots and check two things. The result holds exactly one value, for roots[0]. That value prints as "1". I write this in the same shape as the existing assertions, comparing roots.Take(1) with the Variable projection and ["1"] with the ToString projection. It is consistent with what the sibling test already pins: a short of -42 prints "-42".

The symbol cases move into a test of their own. The name BadValueBlobsThrowInvalidTranslation never fit a BlobToVariables call, and the new cases need their own setup. That setup first decodes UserRoots to get Motor, then decodes the whole root record into the named output area. It checks Name "A", TypeName "B", Kind BOOL and Id 1. Id 1 is not among the UserRoots ids 11 through 15, so the control cannot be swallowed by the converter skipping ids already in allVars.

Truncated subfield blobs are not tested anywhere, although BlobToSubFields parses the same record layout. I add a field record like Mode, Symbol(3, 2, 0, TypeKind.UINTEGER, "Gear", "UINT"), which is 34 + 6 + 6 = 46 bytes. I decode it whole under Motor and check its Name, TypeName, Position 3 and Owner. Then every one of its 45 proper prefixes must be rejected by BlobToSubFields under the same owner and area id. That follows the subfield test, which passes motor.AreaID and motor.

The original two-byte-drop case stays in the new test, now with the named area. Its explanatory comment moves with it, and the comment in the value test is trimmed to the four value cases it still describes. The class header claimed the last test covers unknown ids, wrong lengths and truncated blobs. That stops being accurate once there are two such tests, so I reword it to say so and to mention the controls and the every-byte cuts.

I considered leaving the literal 1 in place and adding a separate AreaOutput case beside it. That keeps an assertion whose cause is ambiguous, which is exactly the weakness. I also considered a Theory with inline byte counts per cut. The loop over prefixes covers every position without hand-counted offsets that would go stale if the helper record changes.

I make no claim about what allVars holds after a failed decode. Nothing in these tests shows whether the converter adds partial results before throwing, so I do not assert it either way. Each loop captures its own prefix in the lambda, and the ref to the allVars field inside a lambda is the same form the existing truncation line already uses.

@@ -2,8 +2,9 @@
  * Tests of the converter that turns the byte blobs of the symbol protocol into variables,
  * subfields and values. Static helpers build symbol records and value records byte by byte.
  * UserRoots decodes a fixed set of five user-area roots that most tests start from. Every decode
- * gets allVars by ref, and the tests check what the converter adds to that list. The last test
- * feeds it unknown ids, wrong lengths and truncated blobs.
+ * gets allVars by ref, and the tests check what the converter adds to that list. The last two tests
+ * feed it unknown ids, wrong lengths and value, symbol and subfield blobs cut at every byte, each
+ * next to a control that shows the untouched blob decodes.
  */
 using System.Net;
 using System.Text;
@@ -53,6 +54,12 @@
     /// </summary>
     static byte[] Value(ulong id, ulong position, byte[] bytes)
         => [.. BitConverter.GetBytes(id), .. BitConverter.GetBytes(position), .. BitConverter.GetBytes((uint)bytes.Length), .. bytes];
+
+    /// <summary>
+    /// Every prefix of a blob from 1 byte up to one byte short of the whole. For a blob of one
+    /// record, each prefix ends inside that record, so a decoder that checks its bounds must reject it.
+    /// </summary>
+    static IEnumerable<byte[]> Cuts(byte[] blob) => Enumerable.Range(1, blob.Length - 1).Select(n => blob[..n]);
 
     /// <summary>
     /// Decodes five roots into the output area. Motor declares 2 fields, but its field records are
@@ -143,14 +150,49 @@
         var roots = UserRoots();
         byte[] good = Value(11, 0, BitConverter.GetBytes((short)1));
 
+        // The untouched record decodes to Counter = 1 with these roots, so each case below fails
+        // only for the fault it introduces.
+        var decoded = (await CastleEvdeviaToVariblesAndFields.BlobToValues(allVars, roots, good, default)).ToList();
+        Assert.Equal(roots.Take(1), decoded.Select(x => x.Variable));
+        Assert.Equal(["1"], decoded.Select(x => x.ToString()));
+
         // Each blob is rejected: id 99 is not a known variable; 4 bytes are given for the 2-byte
         // Counter; the record is cut by one byte; the roots list is empty, so id 11 is unknown.
-        // The last case drops the type name "B" and one byte of its length prefix from a symbol
-        // record.
         await Assert.ThrowsAsync<InvalidTranslationException>(() => CastleEvdeviaToVariblesAndFields.BlobToValues(allVars, roots, Value(99, 0, [1, 2]), default));
         await Assert.ThrowsAsync<InvalidTranslationException>(() => CastleEvdeviaToVariblesAndFields.BlobToValues(allVars, roots, Value(11, 0, [1, 2, 3, 4]), default));
         await Assert.ThrowsAsync<InvalidTranslationException>(() => CastleEvdeviaToVariblesAndFields.BlobToValues(allVars, roots, good[..^1], default));
         await Assert.ThrowsAsync<InvalidTranslationException>(() => CastleEvdeviaToVariblesAndFields.BlobToValues(allVars, [], good, default));
-        Assert.Throws<InvalidTranslationException>(() => CastleEvdeviaToVariblesAndFields.BlobToVariables(ref allVars, 1, remote, Symbol(1, 2, 0, TypeKind.BOOL, "A", "B")[..^2], default));
+
+        // Every prefix of the 22-byte record from 1 to 21 bytes long, which stops inside the id,
+        // the position, the length or the value, is rejected as well.
+        foreach (var cut in Cuts(good))
+            await Assert.ThrowsAsync<InvalidTranslationException>(() => CastleEvdeviaToVariblesAndFields.BlobToValues(allVars, roots, cut, default));
+    }
+
+    [Fact]
+    public void TruncatedSymbolBlobsThrowInvalidTranslation()
+    {
+        var motor = UserRoots()[4];
+        // A BOOL root of size 1 like Flag (40 bytes) and a field like Mode (46 bytes).
+        byte[] record = Symbol(1, 1, 0, TypeKind.BOOL, "A", "B");
+        byte[] field = Symbol(3, 2, 0, TypeKind.UINTEGER, "Gear", "UINT");
+
+        // Both records decode whole, the root in the named output area and the field under Motor,
+        // so in the cases below the cut is the only fault.
+        var root = CastleEvdeviaToVariblesAndFields.BlobToVariables(ref allVars, (byte)SymbolArea.AreaOutput, remote, record, default)
+            .Cast<SymbolVariable>().Single();
+        Assert.Equal(("A", "B", TypeKind.BOOL, 1UL), (root.Name, root.TypeName, root.Kind, root.Id));
+        var gear = CastleEvdeviaToVariblesAndFields.BlobToSubFields(ref allVars, motor.AreaID, remote, motor, field, default)
+            .Cast<SymbolVariable>().Single();
+        Assert.Equal(("Gear", "UINT", 3UL, motor), (gear.Name, gear.TypeName, gear.Position, gear.Owner));
+
+        // The first case drops the type name "B" and one byte of its length prefix from the root
+        // record. The loops cut both records after every byte short of the whole: inside the
+        // header, the kind and encoding bytes, the names or their length prefixes.
+        Assert.Throws<InvalidTranslationException>(() => CastleEvdeviaToVariblesAndFields.BlobToVariables(ref allVars, (byte)SymbolArea.AreaOutput, remote, record[..^2], default));
+        foreach (var cut in Cuts(record))
+            Assert.Throws<InvalidTranslationException>(() => CastleEvdeviaToVariblesAndFields.BlobToVariables(ref allVars, (byte)SymbolArea.AreaOutput, remote, cut, default));
+        foreach (var cut in Cuts(field))
+            Assert.Throws<InvalidTranslationException>(() => CastleEvdeviaToVariblesAndFields.BlobToSubFields(ref allVars, motor.AreaID, remote, motor, cut, default));
     }
 }
